Retry is meant to give an app's service principal the roles that app creation failed to grant, but today it grants nothing. The role assignments it builds are never saved, and they point at the wrong resource and a fixed principal. It still answers "OK", even when no principal was found.

Make Retry grant and save whichever requested roles are missing, so that running it twice is harmless. It should return "Error" instead of throwing when the principal is missing or a step fails. Callers should also be able to pass Retry an application id to repair a particular app. App creation must request and assign the same roles as now.

Retry reads like the recovery path for app creation, and the summary on CreateApplication shows why one is needed: a failure in the service principal steps is only logged, and the consent URL is still returned. A caller can therefore end up with a registered app whose principal holds none of the roles it asked for. Nothing in the returned URL says so, and the natural next step is to call Retry.

What Retry does today cannot help. It finds a principal, adds AppRoleAssignment objects to that principal's in-memory collection, and returns "OK". No UpdateAsync follows, so the directory never hears about any of it. Its own summary says as much: nothing is saved and the answer is always "OK".

Adding the missing save would not be enough, because the assignments themselves are wrong. ResourceId is parsed from resource.ResourceAppId, which is the application id of the resource. The creation path looks up the resource's service principal and uses that principal's ObjectId. PrincipalId is worse: it is a literal GUID starting 6d5f64a5, whatever principal was just found. Creation uses the new principal's own ObjectId there.

To make this concrete, suppose the principal found has an ObjectId starting 1111, and the Microsoft Graph principal in the tenant has one starting 2222. For the role starting 19dbc75e, the present lines build an assignment with PrincipalId 6d5f64a5 and so on, and ResourceId equal to Graph's application id, and then discard it. With the new lines PrincipalId is the 1111 value, ResourceId is the 2222 value, and UpdateAsync sends it.

So the two paths need the same assignment logic, and the creation path already has the right version. I move that logic into one helper that both call. The alternative is to correct Retry's loop where it stands, but two copies of one calculation are how these two drifted apart in the first place. The same goes for the permission list, which appears in full in both methods. One method returning the list means a permission added later reaches creation and recovery together.

The helper takes the assignments the principal already holds and skips any with the same resource and role. This matters because Retry may well be run on a principal that has some or all of its roles, and I expect the directory to reject a duplicate assignment. Both values have to be compared, since a role id only has meaning within its resource.

Reading the held assignments goes through the IServicePrincipalFetcher interface of the graph client, which exposes the navigation property as a collection that can be executed. The result is paged like the principal listing, so I follow every page. Stopping after the first could make a held role look missing, and the save would then probably fail on a duplicate.

CreateApplication passes an empty list instead of performing that read. A principal created a moment earlier has no assignments, so the request would tell us nothing, and it would be one more call that could fail before the roles are granted. With an empty list nothing is skipped, so creation still builds one assignment for each of the three requested roles and then performs the update it performs now.

The helper also returns how many assignments it added, and Retry saves only when that is above zero. Take a principal that already holds two of the three roles: the helper adds one, the update runs, and the result is "OK". Run Retry again and the helper adds none, no update is sent, and the result is again "OK". Today both calls also say "OK", but the third role is still missing after each.

There remains the question of which principal to repair. Retry(int) searches for one fixed display name. Apps made by CreateApplication are probably named differently, so that search would not find them, and a display name is a weak key anyway. The application id is the dependable one: creation logs it, and GetServicePrincipals already searches by it. I add an overload of Retry taking that id. A separate overload, not an optional parameter, keeps the existing one-argument signature intact, including for any code that uses it as a delegate. The name search stays as it is, only moved into a method of its own.

The result values need to become honest. "OK" now means that every requested role is either already held or has been saved. If no principal is found, or a lookup or the update throws, the answer is "Error", with exceptions logged. This is a visible change for callers of Retry(int): a missing principal used to give "OK", and a failed directory request used to surface as an exception. To cover the search as well, I hand it to the shared routine as a delegate, so that it runs inside the same try block for both overloads.

One case deserves care: the resource itself may have no service principal in the tenant. The lookup then returns null, and reading ObjectId from it throws. In creation this already abandons the remaining assignments and the update, and I leave that alone. In Retry it gives "Error" and nothing is saved, even if an earlier resource had already contributed assignments in memory. All or nothing at that stage is easier to reason about than a partial save reported as a failure, and a later Retry can start afresh.

Retry does not create a missing principal. If creation failed before the principal existed, Retry with the application id finds nothing and returns "Error". I keep that limit because creating principals is a different step from granting roles, and I word the CreateApplication summary so that it promises only the role case.

Tests would need a substitute for the directory client. The points to pin down are that each saved assignment carries the found principal's ObjectId and the resource principal's ObjectId; that held roles are skipped, including one reported only on a second page; that no update is sent when nothing is missing; and that an unknown application id yields "Error". On the creation side, a check that all three roles are still requested and assigned would guard the shared list and helper. Whether the directory really refuses duplicates is worth checking against a test tenant, though skipping them is right either way.

@@ -2,7 +2,8 @@
  * Registers an Azure AD application through the Azure AD Graph client and grants its new service
  * principal the app roles the application requests. It then stores the app as audit app info and
  * returns an admin consent URL. CreateApplication drives this, using GetServicePrincipals to find
- * each resource's principal, and Create wraps it. The remaining methods obtain tokens by client
+ * each resource's principal, and Create wraps it. Retry grants an existing principal the requested
+ * roles it still lacks. The remaining methods obtain tokens by client
  * secret or certificate and call Microsoft Graph or SharePoint, logging responses. Async library
  * calls are made to block through AsyncContext.Run or .Result.
  */
@@ -34,6 +35,7 @@
     /// <summary>
     /// Returns the consent URL, or an empty string if adding the app or saving the app info throws.
     /// A failure in the service principal steps is only logged, and the URL is still returned.
+    /// If the principal exists but lacks its roles, Retry with the app's AppId can grant them.
     /// </summary>
     public static string CreateApplication(int tenantId)
     {
@@ -48,41 +50,8 @@
         appObject.ReplyUrls.Add(redirectUrl);
         appObject.Homepage = "https://zalmevan.com/";
 
-        // Application permissions: one on Windows Azure Active Directory and two on Microsoft
-        // Graph. The loop below walks this same list to build role assignments, so every
-        // permission listed here is also assigned.
-        appObject.RequiredResourceAccess = new List<RequiredResourceAccess>()
-        {
-            new RequiredResourceAccess()
-            {
-                ResourceAppId = AzureAppId.WindowsAzureActiveDirectory,
-                ResourceAccess = new List<ResourceAccess>()
-                {
-                    new ResourceAccess()
-                    {
-                        Type="Role",
-                        Id=Guid.Parse("78c8a3c8-a07e-4b9e-af1b-b5ccab50a175")
-                    }
-                }
-            },
-            new RequiredResourceAccess()
-            {
-                ResourceAppId = AzureAppId.MicrosoftGraph,
-                ResourceAccess = new List<ResourceAccess>()
-                {
-                    new ResourceAccess()
-                    {
-                        Type="Role",
-                        Id=Guid.Parse("19dbc75e-c2e2-444c-a770-ec69d8559fc7")
-                    },
-                    new ResourceAccess()
-                    {
-                        Type="Role",
-                        Id=Guid.Parse("230c1aed-a721-4c5d-9cb4-a90514e508ef")
-                    }
-                }
-            }
-        };
+        // Every permission requested here is also assigned to the new principal below.
+        appObject.RequiredResourceAccess = GetRequiredResourceAccess();
 
         // Client secret valid for one year from creation.
         PasswordCredential c = new PasswordCredential()
@@ -115,27 +84,9 @@
 
                     Log.Info(newServicePrincpal.ToJsonString(true) ?? "");
                     Log.Info("Retrived SP : " + newServicePrincpal?.ObjectId);
-                    // For each resource, its service principal is looked up by AppId, and each
-                    // requested role becomes an assignment from the new principal (PrincipalId) to
-                    // that resource (ResourceId). If the lookup returns null, Guid.Parse on its
-                    // ObjectId throws and the inner catch skips all remaining assignments and the
-                    // update.
-                    foreach (var requiredResourceAccess in appObject.RequiredResourceAccess)
-                    {
-                        Log.Info("Required Resource : " + requiredResourceAccess.ResourceAppId);
-                        var spResource = GetServicePrincipals(tenantId, requiredResourceAccess.ResourceAppId);
-                        Log.Info("Retrived RSP : " + spResource?.ToJsonString());
-                        foreach (var resourceAccess in requiredResourceAccess.ResourceAccess)
-                        {
-                            var assignment = new AppRoleAssignment();
-
-                            assignment.ObjectId = newServicePrincpal.ObjectId;
-                            assignment.PrincipalId = Guid.Parse(newServicePrincpal.ObjectId);
-                            assignment.ResourceId = Guid.Parse(spResource.ObjectId);
-                            assignment.Id = resourceAccess.Id;
-                            newServicePrincpal.AppRoleAssignments.Add(assignment);
-                        }
-                    }
+                    // A new principal holds no roles yet, so every requested role is added.
+                    AddRoleAssignments(tenantId, newServicePrincpal, appObject.RequiredResourceAccess,
+                        new List<IAppRoleAssignment>());
 
                     // The update is waited on, so a failed update is seen by the catch.
                     AsyncContext.Run(() => newServicePrincpal.UpdateAsync(false));
@@ -247,12 +198,12 @@
     }
 
     /// <summary>
-    /// Finds the service principal by display name across all pages and adds role assignments
-    /// to it locally. Nothing is saved, and it always returns "OK".
-    /// </summary>
-    public static string Retry(int tenantId)
-    {
-        var requiredResourceAccess = new List<RequiredResourceAccess>()
+    /// Application permissions: one on Windows Azure Active Directory and two on Microsoft
+    /// Graph. CreateApplication requests and assigns them, and Retry assigns those missing.
+    /// </summary>
+    private static List<RequiredResourceAccess> GetRequiredResourceAccess()
+    {
+        return new List<RequiredResourceAccess>()
         {
             new RequiredResourceAccess()
             {
@@ -284,6 +235,66 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Grants the service principal found by its fixed display name the requested roles it lacks.
+    /// It returns "OK" or "Error" as GrantMissingRoles does.
+    /// </summary>
+    public static string Retry(int tenantId)
+    {
+        return GrantMissingRoles(tenantId, () => FindPrincipalByName(tenantId));
+    }
+
+    /// <summary>
+    /// Does the same for the service principal of the app with the given AppId.
+    /// </summary>
+    public static string Retry(int tenantId, string appId)
+    {
+        return GrantMissingRoles(tenantId, () => GetServicePrincipals(tenantId, appId) as ServicePrincipal);
+    }
+
+    /// <summary>
+    /// Returns "OK" once the principal holds every requested role, saving only those it lacked.
+    /// It returns "Error" if no principal is found or any step throws.
+    /// </summary>
+    private static string GrantMissingRoles(int tenantId, Func<ServicePrincipal> findPrincipal)
+    {
+        try
+        {
+            var sp = findPrincipal();
+            if (sp is null) return "Error";
+            Log.Info("Retrived SP : " + sp.ObjectId);
+
+            // All pages are read, so that a role already held is never added again.
+            var page = ((IServicePrincipalFetcher)sp).AppRoleAssignments.ExecuteAsync().Result;
+            var held = page.CurrentPage.ToList();
+            while (page.MorePagesAvailable)
+            {
+                page = page.GetNextPageAsync().Result;
+                held.AddRange(page.CurrentPage);
+            }
+
+            if (AddRoleAssignments(tenantId, sp, GetRequiredResourceAccess(), held) > 0)
+            {
+                AsyncContext.Run(() => sp.UpdateAsync(false));
+            }
+
+            return "OK";
+        }
+        catch (Exception e)
+        {
+            Log.Exception(e);
+
+            return "Error";
+        }
+    }
+
+    /// <summary>
+    /// Finds the service principal by display name, or returns null when none matches.
+    /// </summary>
+    private static ServicePrincipal FindPrincipalByName(int tenantId)
+    {
         ActiveDirectoryClient client = AzureGraphUtil.GetADClientForGraph(tenantId);
         // Every page is searched; when no principal matches, nothing is assigned.
         var spList = client.ServicePrincipals.ExecuteAsync().Result;
@@ -295,21 +306,39 @@
             sp = spList.CurrentPage
                 .FirstOrDefault(m => m.DisplayName == "ZalmeVan Auto App2") as ServicePrincipal;
         }
-        if (sp == null) return "OK";
-        Log.Info("Retrived SP : " + sp.ObjectId);
+        return sp;
+    }
+
+    /// <summary>
+    /// Adds to sp, without saving, an assignment for each requested role not in held, and returns
+    /// how many it added. Each resource's service principal is looked up by AppId. If that returns
+    /// null, reading its ObjectId throws, so the caller skips the remaining roles and the update.
+    /// </summary>
+    private static int AddRoleAssignments(int tenantId, ServicePrincipal sp,
+        IEnumerable<RequiredResourceAccess> requiredResourceAccess, List<IAppRoleAssignment> held)
+    {
+        var added = 0;
         foreach (var resource in requiredResourceAccess)
         {
+            Log.Info("Required Resource : " + resource.ResourceAppId);
+            var spResource = GetServicePrincipals(tenantId, resource.ResourceAppId);
+            Log.Info("Retrived RSP : " + spResource?.ToJsonString());
+            var resourceId = Guid.Parse(spResource.ObjectId);
             foreach (var resourceAccess in resource.ResourceAccess)
             {
+                if (held.Any(a => a.ResourceId == resourceId && a.Id == resourceAccess.Id)) continue;
+
                 AppRoleAssignment app = new AppRoleAssignment();
+                app.ObjectId = sp.ObjectId;
                 app.Id = resourceAccess.Id;
-                app.ResourceId = Guid.Parse(resource.ResourceAppId);
-                app.PrincipalId = Guid.Parse("6d5f64a5-cdb5-4337-9f8f-54bf1a3e8649");
+                app.ResourceId = resourceId;
+                app.PrincipalId = Guid.Parse(sp.ObjectId);
                 sp.AppRoleAssignments.Add(app);
-            }
-        }
-
-        return "OK";
+                added++;
+            }
+        }
+
+        return added;
     }
 
     /// <summary>
